The coverage for a person's phone type proves too little. The clearing case never confirms that a phone was in the data file before its type is cleared, so it could pass with nothing to delete. No case covers moving a phone to another type. We want both pinned down, so that a phone disappears only when its type is cleared, never when it is changed.

The second step of the clearing case opens the data file, finds the person by `personUid` and calls `SetPhoneType(ctx, Guid.Empty)` on `Phone1` in one chained expression, and then saves. Nothing looks at the phone before it is cleared. The file is then opened once more, probably to expect an empty phone. An empty phone at that point can mean two things: the clearing deleted it, or it never reached the file in the first place. Only the first is what the case is about.

The cheapest cure is to hold the found person in a local and assert that `Phone1.IsEmpty` is false just before the type is cleared. Take a person whose phone was lost on the first save. Under the present lines `IsEmpty` is already true when the type is cleared, nobody notices, and the later check can still succeed. With the assertion, the case stops right there with a failure that points at the save and not at the deletion. For a phone that was saved properly, `IsEmpty` is false, the assertion holds and the clearing runs as before. I prefer this to a separate case for saving a phone, because the precondition belongs next to the step that relies on it.

The other gap is the opposite direction. Clearing a type deletes the phone, so a mistake in that rule could plausibly delete it on any type change. I want a neighbouring case that saves a phone as "Home", reopens the file, gives the phone a new "Work" type, saves, and reopens again. The phone must still be there with the same number. I use the `SetPhoneType` form that takes the type itself, since the new type is created in the same context and no knowledge of its key is needed. That leaves a change made through a non-empty type Uid outside this case.

For the number, I read `PhoneNumber` after the first reopening and compare the final value with that, not with the literal "555-0100". If the stored text comes back as "555-0100", the final read has to give "555-0100" too. If the model formats or pads numbers, which would still have to be checked, the comparison stays valid, because formatting is not what this case is about. The comparison alone would accept a number missing on both reads, so I also assert that the phone is not empty, both before the change and at the end.

Each step gets its own context, so the final assertions read what was written to the file and not objects still held in memory. The new case does not assert which type the phone ends up with; it pins survival and the number only. Nothing outside these tests has to change.

@@ -28,12 +28,52 @@
                 }
                 using (var ctx = file.Open())
                 {
-                    new PersonFactory(ctx).FindObject(personUid).Phone1.SetPhoneType(ctx, Guid.Empty);
+                    var person = new PersonFactory(ctx).FindObject(personUid);
+                    Assert.False(person.Phone1.IsEmpty);
+                    person.Phone1.SetPhoneType(ctx, Guid.Empty);
                     ctx.SaveChanges();
                 }
                 using (var ctx = file.Open())
                 {
                     Assert.True(new PersonFactory(ctx).FindObject(personUid).Phone1.IsEmpty);
+                }
+            }
+        }
+
+        /// <summary>Giving a saved phone another type keeps the phone and its number; only an empty type deletes it.</summary>
+        [Fact]
+        public void ChangingThePhoneTypeKeepsThePhone()
+        {
+            using (var file = new DataFile())
+            {
+                Guid personUid;
+                using (var ctx = file.Open())
+                {
+                    var home = new ListPhoneTypeFactory(ctx).CreateObject();
+                    home.Name = "Home";
+                    var person = new PersonFactory(ctx).CreateObject();
+                    person.LastName = "Doe";
+                    person.Phone1.PhoneNumber = "555-0100";
+                    person.Phone1.SetPhoneType(home);
+                    personUid = person.PersonUid;
+                    ctx.SaveChanges();
+                }
+                string savedNumber;
+                using (var ctx = file.Open())
+                {
+                    var work = new ListPhoneTypeFactory(ctx).CreateObject();
+                    work.Name = "Work";
+                    var person = new PersonFactory(ctx).FindObject(personUid);
+                    Assert.False(person.Phone1.IsEmpty);
+                    savedNumber = person.Phone1.PhoneNumber;
+                    person.Phone1.SetPhoneType(work);
+                    ctx.SaveChanges();
+                }
+                using (var ctx = file.Open())
+                {
+                    var phone = new PersonFactory(ctx).FindObject(personUid).Phone1;
+                    Assert.False(phone.IsEmpty);
+                    Assert.Equal(savedNumber, phone.PhoneNumber);
                 }
             }
         }
